The speedometer reading is misleading right after a machine spawns or becomes active again. Every slot of the sample buffer is zeroed on reset, and the readout averages all slots, so for about the first couple of seconds the player's speed creeps up from near zero even when the machine is already moving fast. Samples are also averaged as if each covered the same time, although a hitch can make one sample cover much longer than the others. The readout should be true distance over time for the recent window: correct from the first sample, and not skewed by uneven sample lengths.

Right now each speedometer keeps a ring buffer of per-sample speeds: 15 slots for the local machine, one for everyone else. calculateDisplaySpeed divides the distance the centre of mass moved by the wall-clock seconds since the last sample and writes the result into the slot at GetGearIndex. It then sums every slot and divides by the buffer length. resetVelocityReportInfo zeroes the whole buffer, and the comment above it says so plainly: the average climbs from zero until the buffer has filled.

That climb is the visible defect. Suppose the player's machine activates already travelling at 10 units per second. The first sample, 1.33 units over 0.133 s, stores 10 in one slot. The other fourteen slots are still 0, so the readout is 10 / 15, about 0.67. It only reaches 10 on the fifteenth sample, roughly two seconds later. The empty slots are not measurements of standing still. They are just the absence of a measurement, yet the mean treats them as zeros.

The second defect is subtler. The accumulator triggers a sample once frame time passes the drag interval, but the speed divides by wall-clock time from DateTime.UtcNow. So a slot can cover 0.133 s or, after a hitch, something much longer. A plain mean of rates gives every slot the same weight whatever time it covered. Take 14 slots at 10 u/s of 0.12 s each, which is 16.8 units in 1.68 s, and one slot at 2 u/s over 0.6 s, which is 1.2 units. The current mean is (140 + 2) / 15 ≈ 9.47. The true speed over the window is 18 / 2.28 ≈ 7.89. The short, fast slots are over-represented.

Both problems have the same fix. Keep, beside each speed, the number of seconds that sample covered, and report total distance over total time for the window. That is the sum of speed times duration divided by the sum of durations. A zeroed slot now also has zero duration, so it adds nothing to either sum. The first sample after a reset reads as exactly its own speed, 10 in the example above. Uneven samples are weighted by how long they lasted, so the second example gives about 7.89.

I also considered a simpler route: counting filled slots since the last reset and dividing the sum by that count instead of the length. Because the reset zeroes every slot, the sum would already be correct. That fixes the ramp, but it leaves the equal-weighting problem in place. The duration-weighted window handles both with one extra array and no counter, so I prefer it.

The durations cannot live on SensorBase. It comes from elsewhere in the program, and the code here uses only its speed, drag, velocity, timestamp, wheel speeds, gear index, and moving and speed dispatchers. So the engine keeps its own Dictionary from SensorBase to a float array, which needs System.Collections.Generic. The lookup goes through one helper. It creates the array when there is none, or when its length no longer matches GetWheelSpeeds. That means the Add path needs no separate allocation step, since Add already calls resetVelocityReportInfo after SetWheelSpeeds. SensorBase is probably a Unity component, so keying on the reference is stable for the view's lifetime.

The per-slot speeds still go into GetWheelSpeeds exactly as before, and the ring index still advances with the same wraparound. Anything else that reads the buffer or the gear index sees the same contents. Only the figure published through GetSpeedDispatcher and to the HUD views changes, and it still goes through _milesPerHourScaleFactor.

Remove is currently empty. Now that the engine holds per-view state, it should drop the entry when a speedometer goes away. Otherwise the dictionary keeps references to destroyed views for the rest of the match.

resetVelocityReportInfo must zero the durations alongside the speeds. That keeps the invariant that a slot holding no sample since the reset has zero weight. Without it, a reactivated machine would blend stale durations with the zeroed speeds and read low again. The loop now fetches the two arrays once rather than calling GetWheelSpeeds on every iteration. The helper guarantees both arrays have the same length.

There is one edge I want to close while I am here, because the new division makes it explicit. If the wall-clock difference were zero or negative, for example from a clock adjustment, the old line would store Infinity, NaN or a negative speed, and that would poison the average for a whole window. The new code stores speed 0 and duration 0 for such a sample, so it simply carries no weight. If the entire window carries no time, the window speed is reported as 0 rather than NaN.

For remote machines with a single slot, the result is unchanged in normal operation. One slot with a positive duration gives speed × duration / duration, which is that sample's speed, matching the old division by a length of 1. The local machine's readout now differs from the old one only during warm-up and when sample durations are uneven, which is precisely the behaviour the task asks to change, and for samples that cover no time.

Several comments become false and need mending. The file header describes "averages the buffer" and "applied to the average". The Add comment talks about averaging the last 1.8 s, and I extend it to note that per-slot durations are kept and allocated on the first reset. The reset summary describes the climb from zero. The scale-factor example uses "15 slots summing to 150", which I restate as distance over time.

A test should pin down four things. First, after a reset the first sample is reported at its own speed: 1.33 units over 0.133 s gives 10, not about 0.67. Second, a full window with mixed durations reports total distance over total time, about 7.89 in the example above rather than 9.47. Third, a zero-length sample yields a finite value and adds no weight to the window. Fourth, removing a view and re-adding it starts with a fresh, zeroed duration array.

The map factor still multiplies the final figure in the same way. A window covering 20 units in 2 s gives 10, and about 16.09 on a map where the factor is 1.60934.

@@ -2,13 +2,16 @@
  * Computes a smoothed speed for each speedometer view and publishes it to the view and to its
  * owner's HUD views. After Ready, a per-frame loop walks every speedometer. Each one accumulates
  * elapsed time, and once that passes its drag interval, it samples how far the rigidbody's centre
- * of mass moved since the last sample, stores that speed in a ring buffer and averages the buffer.
+ * of mass moved since the last sample, stores that speed and the seconds it covered in a ring
+ * buffer, and reports the distance travelled over the time covered by the buffer, so samples are
+ * weighted by how long they lasted and slots that hold no sample yet count for nothing.
  * The buffer and interval are set when a view is added, and the baseline is reset whenever its
  * machine becomes active again. A config request made at construction picks the scale factor
- * applied to the average.
+ * applied to the window speed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Svelto.DataStructures;
 using Svelto.ECS;
 using Svelto.ServiceLayer;
@@ -42,8 +45,9 @@
     protected override void Add(SpeedometerEntityView entityView)
     {      
         // The player's own machine gets a 15-slot buffer sampled every 0.12 s of accumulated time,
-        // which averages about the last 1.8 s. Other machines get one slot sampled every 0.5 s, so
-        // no averaging happens.
+        // which covers about the last 1.8 s of travel. Other machines get one slot sampled every
+        // 0.5 s, so no averaging happens. The seconds each slot covers are kept by this engine
+        // alongside the buffer and are allocated by the first reset below.
         if (entityView.mpViewController.ownedByMe)
         {
             entityView.speedometer.SetWheelSpeeds(new float[15]);
@@ -63,7 +67,11 @@
         resetVelocityReportInfo(entityView.speedometer, machineRB);
     }
 
-    protected override void Remove(SpeedometerEntityView entityView) { }
+    protected override void Remove(SpeedometerEntityView entityView)
+    {
+        // Drops the per-slot durations so no reference to a removed speedometer is kept.
+        _sampleDurations.Remove(entityView.speedometer);
+    }
 
     IEnumerator updateRobotSpeedDisplays()
     {
@@ -118,17 +126,21 @@
 
     /// <summary>
     /// The baseline is an accumulator of 0, the current world centre of mass stored through
-    /// SetVelocity, the time now, and a zeroed buffer, so the average climbs from zero until the
-    /// buffer has filled.
+    /// SetVelocity, the time now, and a zeroed buffer with zeroed durations. Slots with no
+    /// duration carry no weight, so the first sample after a reset is reported at its own speed
+    /// instead of being diluted by empty slots.
     /// </summary>
     void resetVelocityReportInfo(SensorBase viewController, Rigidbody rb)
     {
         viewController.SetSpeed(0f);
         viewController.SetVelocity(rb.worldCenterOfMass);
         viewController.SetTimestamp(DateTime.UtcNow);
-        for (int i = 0; i < viewController.GetWheelSpeeds().Length; i++)
-        {
-            viewController.GetWheelSpeeds()[i] = 0f;
+        float[] wheelSpeeds = viewController.GetWheelSpeeds();
+        float[] durations = getSampleDurations(viewController);
+        for (int i = 0; i < wheelSpeeds.Length; i++)
+        {
+            wheelSpeeds[i] = 0f;
+            durations[i] = 0f;
         }
     }
 
@@ -140,17 +152,23 @@
 
         // Distance divided by wall-clock seconds since the last sample, measured with
         // DateTime.UtcNow rather than frame time; for example, 1.2 units over 0.12 s gives 10
-        // units per second.
-        double currentSpeed = (curPos - viewController.GetVelocity()).magnitude / (now - viewController.GetTimestamp()).TotalSeconds;
-        viewController.GetWheelSpeeds()[viewController.GetGearIndex()] = (float)currentSpeed;
+        // units per second. A sample that covers no time stores a speed of 0 and a duration of
+        // 0, so it carries no weight instead of dividing by zero.
+        float distance = (curPos - viewController.GetVelocity()).magnitude;
+        double elapsedSeconds = (now - viewController.GetTimestamp()).TotalSeconds;
+        double currentSpeed = elapsedSeconds > 0 ? distance / elapsedSeconds : 0;
+
+        float[] wheelSpeeds = viewController.GetWheelSpeeds();
+        float[] durations = getSampleDurations(viewController);
+        int slot = viewController.GetGearIndex();
+        wheelSpeeds[slot] = (float)currentSpeed;
+        durations[slot] = elapsedSeconds > 0 ? (float)elapsedSeconds : 0f;
         // Advances the ring-buffer slot with wraparound; with 15 slots, index 14 goes to 0.
-        viewController.SetGearIndex((viewController.GetGearIndex() + 1) % viewController.GetWheelSpeeds().Length);
-        float avg = 0f;
-        for (int i = 0; i < viewController.GetWheelSpeeds().Length; i++)
-            avg += viewController.GetWheelSpeeds()[i];
-        // The average is scaled by the map factor: 15 slots summing to 150 give 10, which becomes
-        // about 16.09 when the factor is 1.60934.
-        var mps3d = avg / viewController.GetWheelSpeeds().Length * _milesPerHourScaleFactor;
+        viewController.SetGearIndex((slot + 1) % wheelSpeeds.Length);
+
+        // The window speed is scaled by the map factor: a window covering 20 units in 2 s gives
+        // 10, which becomes about 16.09 when the factor is 1.60934.
+        var mps3d = computeWindowSpeed(wheelSpeeds, durations) * _milesPerHourScaleFactor;
         viewController.SetTimestamp(now);
         viewController.SetVelocity(curPos);
 
@@ -166,6 +184,41 @@
     }
 
     /// <summary>
+    /// Distance over time for the whole window: each slot's speed is weighted by the seconds it
+    /// covered, so slots that hold no sample since the last reset add nothing, and a window that
+    /// covers no time reads 0.
+    /// </summary>
+    static float computeWindowSpeed(float[] speeds, float[] durations)
+    {
+        double distance = 0;
+        double seconds = 0;
+        for (int i = 0; i < speeds.Length; i++)
+        {
+            distance += (double)speeds[i] * durations[i];
+            seconds += durations[i];
+        }
+
+        return seconds > 0 ? (float)(distance / seconds) : 0f;
+    }
+
+    /// <summary>
+    /// Returns the per-slot durations kept for a speedometer, creating a zeroed array when there
+    /// is none yet or when the buffer set through SetWheelSpeeds has a different length.
+    /// </summary>
+    float[] getSampleDurations(SensorBase viewController)
+    {
+        float[] durations;
+        int length = viewController.GetWheelSpeeds().Length;
+        if (_sampleDurations.TryGetValue(viewController, out durations) == false || durations.Length != length)
+        {
+            durations = new float[length];
+            _sampleDurations[viewController] = durations;
+        }
+
+        return durations;
+    }
+
+    /// <summary>
     /// Starts from the constructor. The factor stays 1 until the request succeeds, and stays 1
     /// after a failure is logged.
     /// </summary>
@@ -194,4 +247,5 @@
     IEntityViewsDB _entityViewsDB;
     readonly IServiceRequestFactory _requestFactory;
     float _milesPerHourScaleFactor = 1;
+    readonly Dictionary<SensorBase, float[]> _sampleDurations = new Dictionary<SensorBase, float[]>();
 }
